The transition plane's timing is fixed in code: one second to cover the floor swap, one second to clear it, and no pause in between. Designers cannot tune it per scene. Changing the fade lengths in the code does not work properly either, because the wait before the callback is always one second, whatever the fade length.

Make the fade-in time, the fade-out time and an optional hold at full colour before the swap adjustable in the inspector. The callback must fire only once the chosen time has passed. A zero length should mean an instant change. Planes left at their defaults must look and time exactly as they do now.

The plane keeps two private constants, TIME_TO_TRANSITION_IN and TIME_TO_TRANSITION_OUT, both 1f, and each phase copies one of them into _totalTime. Being private constants, they cannot be tuned from a scene or prefab. The renderers and target colours are already serialized, so the timing is the part of the look that still needs a code change.

There is a second problem underneath. Update divides _currentTime by _totalTime to get the lerp factor, but it decides whether the fade is still running by comparing _currentTime with a literal 1f. The two agree only because both constants happen to be 1f. If I only exposed the durations, the colour would follow the new value while the callback stayed on the old one-second clock.

Take a fade-in of 2 seconds under the present comparison. The start colour is (1,1,1,0), so with an opaque target the alpha is only about 0.5 when _currentTime passes 1. The next Update then takes the callback branch, and the floor swap shows through a half-transparent plane. A fade-in of 0.5 errs the other way: the colour is complete at 0.5, yet the callback still waits until the clock has passed 1. With the limit taken from the phase itself, the first case runs on past 2 and reaches the full target colour, and the second finishes just after 0.5.

So the running check has to compare against the length of the current phase. I also want a hold, a stretch at full colour before the callback, because a short fade-in otherwise gives the cover colour almost no time on screen. The hold fits the existing design: Color.Lerp clamps its factor, so letting the clock run past _totalTime simply keeps the end colour. The limit becomes _totalTime + _holdTime, while the factor still uses _totalTime alone. With a fade-in of 0.5 and a hold of 0.25, the colour is full at 0.5 and the callback comes in the Update after the clock passes 0.75.

I considered rebuilding the fade on DOTween, since the file already has the using directive for it. That would swap a small working timer for tweens that need their own cancellation whenever a new phase starts, and it could shift the frame on which the callback arrives. Passing durations as arguments is the other option, but the controller calls PrepareForTransition with a callback and a state, and MakeItTransparent with nothing. Timing is a visual setting that belongs with the colours on the component, so both signatures stay as they are.

The three values become serialized fields next to _targetColors, with 1f, 0f and 1f as initial values. Unity keeps the initializer for a field that is missing from saved data, so existing scenes, and planes created through AddComponent, start with today's numbers. For them the limit is 1 + 0, the same comparison as now, and the factor is the same division, so colours and callback frame do not move.

Zero needs care, because an instant change is a reasonable thing to ask for. With _totalTime at 0 and a positive delta, the division gives infinity, which the clamp turns into 1, but a zero delta gives 0 / 0, which is not a number and must not reach a material colour. A small progress helper returns 1 whenever the duration is not positive. A zero-length phase therefore shows its end colour on the next Update and moves on to the callback in a later one, once the clock has advanced. Negative inspector values make no sense, so they are raised to zero when a phase starts.

Both entry points need the same setup, so I put it in one private method that sets the duration and hold and rewinds the clock. MakeItTransparent passes a hold of 0f, because waiting on an invisible plane would only delay hiding it. Since the values are copied at the start of a phase, altering the inspector during a fade affects the next phase and not the running one.

One side effect concerns a plane that has not started any phase. Its _totalTime is 0, and today it keeps writing its default target colour until the clock passes 1. With the new limit it writes that colour on the first advancing Update and then stops. The resulting colour is the same unless other code paints the renderers during that first second. The controller also calls ResetItem, and how a reset that lands during a hold should behave still has to be checked there.

A test should pin the default case first: no callback while the clock is at or below 1, then exactly one after it. Next come a fade-in of 2, checking that the target colour is reached before the callback, and a fade-in of 0.5 with a hold of 0.25, checking that the colour stays put between the two limits. Last, a zero duration with a zero delta should give the end colour and no invalid components.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-phase colour fade on a set of renderers that covers floor swaps. PrepareForTransition
  * shows the renderers fully transparent and fades them toward the environment's colour. When
- * Update finds the time used up, it calls the stored callback once. The controller's callback
+ * Update finds the time used up, it calls the stored callback once. The length of both fades, and
+ * of the hold at full colour before the callback, is set in the inspector. The controller's callback
  * calls MakeItTransparent, which fades alpha to zero and hides the renderers at the end.
  */
 using DG.Tweening;
@@ -16,6 +17,24 @@
     private Color[] _targetColors = null;
 
     /// <summary>
+    /// Seconds the plane takes to reach the environment's colour. Zero covers at once.
+    /// </summary>
+    [SerializeField]
+    private float _timeToTransitionIn = 1f;
+
+    /// <summary>
+    /// Seconds the plane stays at full colour before the transition callback is called.
+    /// </summary>
+    [SerializeField]
+    private float _timeToHold = 0f;
+
+    /// <summary>
+    /// Seconds the plane takes to become transparent again. Zero clears at once.
+    /// </summary>
+    [SerializeField]
+    private float _timeToTransitionOut = 1f;
+
+    /// <summary>
     /// Start and end colours of the current lerp.
     /// </summary>
     private Color _targetColor;
@@ -25,21 +44,24 @@
     private float _currentTime = 0;
     private float _totalTime = 0;
 
-    private const float TIME_TO_TRANSITION_IN = 1f;
-    private const float TIME_TO_TRANSITION_OUT = 1f;
+    /// <summary>
+    /// Extra time of the current phase, spent at its end colour.
+    /// </summary>
+    private float _holdTime = 0;
 
     private Action _onTransitionOver = null;
 
     /// <summary>
-    /// Color.Lerp clamps its factor, so overshooting time holds the end colour.
+    /// Color.Lerp clamps its factor, so overshooting time holds the end colour. The hold relies on
+    /// this: the clock runs on past _totalTime while the colour stays put.
     /// </summary>
     private void Update()
     {
-        if (_currentTime <= 1f)
+        if (_currentTime <= _totalTime + _holdTime)
         {
             _currentTime += Time.deltaTime;
 
-            SetRendersColor(Color.Lerp(_initialColor, _targetColor, _currentTime / _totalTime));
+            SetRendersColor(Color.Lerp(_initialColor, _targetColor, GetFadeProgress()));
 
         }
         else if (_onTransitionOver != null)
@@ -56,13 +78,13 @@
 
     /// <summary>
     /// pEnvironment indexes _targetColors. The start colour is read after the renderers are set to
-    /// transparent white, so the fade starts from (1,1,1,0).
+    /// transparent white, so the fade starts from (1,1,1,0). pOnTransitionComplete is called after
+    /// both the fade and the hold.
     /// </summary>
     public void PrepareForTransition(Action pOnTransitionComplete, int pEnvironment)
     {
-        _totalTime = TIME_TO_TRANSITION_IN;
+        StartPhase(_timeToTransitionIn, _timeToHold);
         _onTransitionOver = pOnTransitionComplete;
-        _currentTime = 0;
 
         SetRendererVisibility(true);
 
@@ -73,10 +95,35 @@
         _targetColor = _targetColors[pEnvironment];
     }
 
+    /// <summary>
+    /// Rewinds the clock and copies the timing, so inspector changes apply from the next phase on.
+    /// Negative times count as zero.
+    /// </summary>
+    private void StartPhase(float pDuration, float pHold)
+    {
+        _totalTime = Mathf.Max(0f, pDuration);
+        _holdTime = Mathf.Max(0f, pHold);
+        _currentTime = 0;
+    }
+
+    /// <summary>
+    /// Lerp factor of the current phase. A phase without duration is complete from the start, which
+    /// also avoids dividing zero by zero.
+    /// </summary>
+    private float GetFadeProgress()
+    {
+        if (_totalTime <= 0f)
+        {
+            return 1f;
+        }
+
+        return _currentTime / _totalTime;
+    }
+
     public void MakeItTransparent()
     {
-        _totalTime = TIME_TO_TRANSITION_OUT;
-        _currentTime = 0;
+        // No hold here, the plane is hidden as soon as it is transparent.
+        StartPhase(_timeToTransitionOut, 0f);
 
         SetRendererVisibility(true);
 
